The two configuration builders in the TCP server, MergeConfiguration and AttachDefaultConfigToPanel, each repeat the same steps by hand: write temp files, read them back, compress, read again, then delete. The streams are opened and closed manually with no protection. If a write or read fails, the handle stays open, and the delete in the finally block can then throw. That exception replaces the intended null result and escapes to the command handler. Reads also ignore how many bytes were actually returned.

Both builders should share one dependable way to recompress and clean up. A failed step should always end in a null result, never an escaping exception. Return values and log messages should otherwise stay as they are.

Both builders follow the same shape. MergeConfiguration writes the received bytes to a .cfg in the Configurations folder and decompresses it to an XML file. It rewrites the DEVICE-ID value, reads the XML into an array and compresses it back onto the .cfg path. It then reads that file again and returns the bytes. AttachDefaultConfigToPanel does the same from a default template, with three attribute updates instead of one. Each of these file reads is spelled out with a FileStream, a FileInfo for the length, a Read into an array sized from that length, and a Close. Nothing wraps them in a using block or a try.

The weak point is how those hand-managed streams interact with the finally blocks. In MergeConfiguration, config is opened on newCfgPath with FileMode.Create and FileAccess.Write, then config.Write is called. If that write throws, for example because the disk is full, config.Close never runs and the handle stays open. The catch logs the error and returns null. The finally then builds a FileInfo on newCfgPath and calls Delete. The file is still held open by a handle that was not opened with delete sharing, so Windows refuses the delete with an IOException.

An exception thrown from a finally replaces the pending return. The caller, which today only tests the result for null, receives an exception instead. Take a ten-byte installation for panel 12 where the write fails. Under the present lines, MergeConfiguration does not return null; it throws an IOException out of the finally. Under the new lines, File.WriteAllBytes has already released the file when it throws. The catch returns null, and the cleanup either deletes the file or logs why it could not. Either way null reaches the caller.

The read paths have the same exposure, plus a quieter issue. Both methods call config.Read(array, 0, array.Length) and ignore the return value. The Stream contract allows Read to return fewer bytes than requested. If it does, the tail of the array stays zero and CompressConfig gets a truncated XML, or the caller gets truncated compressed bytes, with no sign of it. File.ReadAllBytes loops until the whole file is read and closes the file on every path, so it removes both problems at once.

The fix is to stop writing this sequence twice. I will add RecompressConfiguration, taking the XML path, the target .cfg path and the codec. It reads the XML with File.ReadAllBytes and passes it to _sigNETController.CompressConfig. It returns null if compression reports failure, and otherwise returns File.ReadAllBytes of the target path. That is exactly the contract both methods implement inline today. MergeConfiguration returns the compressed bytes or null. AttachDefaultConfigToPanel returns the compressed bytes, or falls through to its "Failed to compress updated config" log line and the final null. Both callers keep their own handling of a null result.

For cleanup I will add DeleteTempConfigFiles, taking the paths as a params array. It skips nulls and calls File.Delete, which already does nothing for a file that does not exist. It catches and logs any exception from a single delete and moves on to the next path. That keeps a cleanup problem from overriding a result that has already been chosen, and it lets a locked .cfg still be followed by deleting the XML. The message goes to LOGFILE at level 1, like the other failure logs in this file.

I considered leaving the structure alone and only wrapping each FileStream in a using block. That would fix the handle leak but leave four copies of the length-then-read pattern and the ignored Read count. It would also still let FileInfo.Delete throw from the finally. The whole-file helpers in System.IO already express what the code means, so the shared helper is the smaller and safer form.

I also considered a helper that takes the XML edits as a callback and runs the whole decompress-edit-compress pipeline. The two methods treat failed edits differently, though. MergeConfiguration aborts with null when UpdateAttribute fails. AttachDefaultConfigToPanel only logs and carries on with the template's values. MergeConfiguration also uses two separate XMLFileManager instances, one for XMLFileReader and one for the update, and I do not want to change how the parser is used. Keeping decompression and edits in each method and sharing only recompression and cleanup preserves those differences exactly.

In MergeConfiguration the initial write becomes File.WriteAllBytes(newCfgPath, installation). FileMode.Create semantics stay the same: the file is created or truncated and then fully written. The method-level FileStream config local goes away because nothing else in the method uses it. The read-compress-read block inside the panel != null branch shrinks to one call whose result is returned. The comment there must keep saying that the bytes come from newCfgPath, the same path the received data was written to, and not from the XML. The finally comment currently says FileInfo.Delete does nothing for a missing file. I will restate it in terms of the new cleanup so it stays true.

In AttachDefaultConfigToPanel, the read-compress-read block and its two comments collapse into one call and a null test. The existing else branch with its log message stays directly after it, so a compression failure still logs "Failed to compress updated config  for panel" with the panel Uid. The finally currently checks updatedCfgPath for null and then deletes both files through FileInfo. It becomes a single DeleteTempConfigFiles(updatedCfgPath, installationDataPath) call. The null skip inside the helper covers the case where the panel was not found and neither path was ever assigned.

As an example, take AttachDefaultConfigToPanel for a panel Uid with no entity. GetEntity returns null, the "No entity found" line is logged and null is returned. In the finally, both paths are still null. Today the null check on updatedCfgPath skips the deletes. After the change the helper skips both null entries, and the result is still null with nothing touched on disk. For a PANEL_4200 panel where compression succeeds, both versions return the bytes of the compressed DefaultSPC .cfg file and delete both temp files.

I am deliberately leaving some things unchanged. The codec choice by panel type stays, as do the variant switch, every log text and the exact temp file names. The PanelVerify and DefaultSPC naming stays as it is, since the comments describe it and nothing here depends on changing it. DownloadConfiguration has its own stream read of the downloaded file, but it feeds a different cleanup path through DeleteFileIfExists and FileCleanUp, so I keep it outside this change. The command handler's calls to AttachDefaultConfigToPanel(entity.Uid) and MergeConfiguration(newInstallation, id) keep their signatures and get the same byte arrays or null as before.

Two edge cases need attention. First, File.ReadAllBytes on an empty XML returns a zero-length array, just as the old sizing from FileInfo.Length did, so CompressConfig sees the same input. Second, RecompressConfiguration can still throw if the XML is missing after a decompress that reported success. That exception lands in each method's existing catch, which logs and returns null. No stream is left open, so the cleanup that follows behaves.

A test should pin down that the result of either method is byte-for-byte the content of the compressed file CompressConfig wrote. It should also check that a failed compression returns null and leaves no PanelVerify or DefaultSPC temp files in the Configurations folder. Finally, it should hold a temp file open to simulate a blocked delete and confirm that MergeConfiguration still returns null rather than throwing.

@@ -24,6 +24,46 @@
     public partial class TCPClientServer
     {
         /// <summary>
+        /// Compresses the edited XML at xmlPath into cfgPath with the given codec and returns the
+        /// compressed bytes read back from cfgPath, or null when compression fails. Whole-file
+        /// reads are used, so no stream stays open on the temp files if an I/O error is thrown.
+        /// </summary>
+        private byte[] RecompressConfiguration(string xmlPath, string cfgPath, externCGlobalFun.typePanel panelType)
+        {
+            byte[] xml = File.ReadAllBytes(xmlPath);
+            if (!_sigNETController.CompressConfig(xml, cfgPath, panelType))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(cfgPath);
+        }
+
+        /// <summary>
+        /// Deletes temporary configuration files. Null paths and missing files are skipped, and a
+        /// failed delete is logged rather than thrown, so cleanup in a finally block cannot replace
+        /// the result its caller has chosen.
+        /// </summary>
+        private static void DeleteTempConfigFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (path == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.log(abLogger.typeLog.LOGFILE, 1,
+                        "TCPClientServer.DeleteTempConfigFiles - failed to delete " + path + " " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the panel's InstallationID into received compressed installation data and returns
         /// the recompressed bytes. It returns null if decompression, the attribute update or
         /// compression fails, or if any exception is thrown. The panel type chooses the codec:
@@ -37,7 +77,6 @@
             string installationDataPath = null;
 
             Panel panel = null;
-            FileStream config = null;
 
             string fileSuffix;
             byte[] mergedConfig = null;
@@ -59,12 +98,11 @@
                     Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) +
                     "\\Configurations\\PanelVerify" + panelUid + fileSuffix + ".xml";
 
-                // store the received installation data to file
-                config = new FileStream(newCfgPath, FileMode.Create, FileAccess.Write);
-                // The received bytes must be on disk first, because DecompressConfigurationFile
-                // takes a source path and a target path rather than an array.
-                config.Write(installation, 0, installation.Length);
-                config.Close();
+                // store the received installation data to file; the received bytes must be on
+                // disk first, because DecompressConfigurationFile takes a source path and a target
+                // path rather than an array. WriteAllBytes closes the file even if the write fails,
+                // so the delete in finally is not blocked by an open handle.
+                File.WriteAllBytes(newCfgPath, installation);
 
                 //get panel entity.
                 panel = (Panel)EntityManager.Instance.GetEntity(panelUid);
@@ -110,29 +148,12 @@
                         return null;
                     }
 
-                    //read the updated config file
-                    config = new FileStream(installationDataPath, FileMode.Open, FileAccess.Read);
-                    // The edited XML is read back as a byte array because CompressConfig takes
-                    // bytes and writes its compressed output to a path.
-                    FileInfo info = new FileInfo(installationDataPath);
-                    mergedConfig = new byte[info.Length];
-                    config.Read(mergedConfig, 0, mergedConfig.Length);
-                    config.Close();
-
-                    //compress merged installation data file
-                    if (_sigNETController.CompressConfig(mergedConfig, newCfgPath, panelType))
-                    {
-                        // The array is resized from the file length after compression, so the
-                        // returned bytes are the compressed output at newCfgPath, the same path
-                        // the received data was first written to, not the XML.
-                        info = new FileInfo(newCfgPath);
-                        mergedConfig = new byte[info.Length];
-                        config = new FileStream(newCfgPath, FileMode.Open, FileAccess.Read);
-                        config.Read(mergedConfig, 0, mergedConfig.Length);
-                        config.Close();
-                        return mergedConfig;
-                    }
-                    return null;
+                    //compress merged installation data file; the edited XML is handed to
+                    // CompressConfig, and the returned bytes are the compressed output at
+                    // newCfgPath, the same path the received data was first written to, not the
+                    // XML. Null means compression failed.
+                    mergedConfig = RecompressConfiguration(installationDataPath, newCfgPath, panelType);
+                    return mergedConfig;
                 }
                 else
                 {
@@ -150,12 +171,9 @@
             finally
             {
                 // Deletes both temp files once the return value is chosen, on success and on
-                // failure alike; FileInfo.Delete does nothing for a file that was never created,
-                // e.g. the XML when decompression failed.
-                FileInfo info = new FileInfo(newCfgPath);
-                info.Delete();
-                info = new FileInfo(installationDataPath);
-                info.Delete();
+                // failure alike; a file that was never created, e.g. the XML when decompression
+                // failed, is skipped, and a failed delete is logged instead of thrown.
+                DeleteTempConfigFiles(newCfgPath, installationDataPath);
 
             }
         }
@@ -314,29 +332,12 @@
                     LogManager.Instance.log(abLogger.typeLog.LOGONLY, 2,
                         "AttachDefaultConfigToPanel about to xml update of config COMPLETE: " + panelUid);
 
-                    //read the updated config file with id
-                    FileStream config = new FileStream(installationDataPath, FileMode.Open, FileAccess.Read);
-                    // Reads the fully edited XML into memory so it can be handed to CompressConfig
-                    // as an array.
-                    FileInfo info = new FileInfo(installationDataPath);
-                    panelUpdatedCFGArray = new byte[info.Length];
-                    config.Read(panelUpdatedCFGArray, 0, panelUpdatedCFGArray.Length);
-                    config.Close();
-
-
-
-                    //compress data */
-                    if (_sigNETController.CompressConfig(panelUpdatedCFGArray, updatedCfgPath, panelType))
-                    {
-                        // On successful compression the array is refilled from updatedCfgPath, so
-                        // callers receive compressed bytes; on failure control falls through to
-                        // the null return.
-                        info = new FileInfo(updatedCfgPath);
-                        panelUpdatedCFGArray = new byte[info.Length];
-                        config = new FileStream(updatedCfgPath, FileMode.Open, FileAccess.Read);
-                        config.Read(panelUpdatedCFGArray, 0, panelUpdatedCFGArray.Length);
-                        config.Close();
-
+                    //compress the updated config file with id; the fully edited XML is handed to
+                    // CompressConfig, and on success callers receive the compressed bytes read
+                    // from updatedCfgPath; on failure control falls through to the null return.
+                    panelUpdatedCFGArray = RecompressConfiguration(installationDataPath, updatedCfgPath, panelType);
+                    if (panelUpdatedCFGArray != null)
+                    {
                         return panelUpdatedCFGArray;
                     }
                     else
@@ -362,15 +363,9 @@
             }
             finally
             {
-                // updatedCfgPath, set together with installationDataPath, stays null when the panel
-                // is not found or an exception occurs before it is set.
-                if (updatedCfgPath != null)
-                {
-                    FileInfo info = new FileInfo(updatedCfgPath);
-                    info.Delete();
-                    info = new FileInfo(installationDataPath);
-                    info.Delete();
-                }
+                // Both temp paths stay null when the panel is not found or an exception occurs
+                // before they are set; null paths are skipped and a failed delete is only logged.
+                DeleteTempConfigFiles(updatedCfgPath, installationDataPath);
             }
         }
 
